The manufacturer and template fetches in TemplateServer repeat the same request, empty-body check, JSON deserialization and error mapping almost line for line. Only the URL, the result type and the log text differ. Any fix to the error handling has to be made twice and can drift between the two. I want that flow in one place, with each public method keeping its exact results, error codes and log messages.

Today GetManufacturersList and GetTemplatesList each do the same steps. They set error to NO_ERROR and call IntesisAPI.GetApiResponse. If the call fails or the body is empty, they report ERROR_REQUEST. Otherwise they deserialize with JsonConvert, and a throw there is logged and returned as ERROR_JSON with null. Then they call GetTemplatesList on the parsed result. Anything thrown outside deserialization is logged as "Error in <method>() " and mapped to ERROR_REQUEST. The two copies differ only in the URL, the result type (ManufacturerApiResult or TemplateApiResult), the list item type and the method name in that log text. Both copies also build a throwaway `new XApiResult()` that is overwritten on the very next line.

I plan to move that flow into one private generic method. It takes the URL, the caller name used in the log line, and a converter from the parsed result to the list. The two result classes probably share no common interface, even though both expose a method named GetTemplatesList. So I pass a Func<TResult, List<TItem>> instead of adding a constraint or touching those classes. Func is in System, which is already imported. The public methods keep their signatures and just build their URLs and delegate. The form editor calls both with `out` error variables and assigns the returned lists, and that keeps compiling and gets the same values. I drop the dead pre-assignment with `new`, because it can never reach the caller.

The behaviour at the edges has to stay exactly the same. The JSON catch still logs "Error desarializing object SoftwareResult", misspelling and all, sets ERROR_JSON and returns null at once. The converter still runs inside the outer try, so its failures still become ERROR_REQUEST. The outer log text is rebuilt as "Error in " + name + "() ", which gives "Error in GetManufacturersList() " and "Error in GetTemplatesList() " as before. A literal "null" body deserializes to null. The converter then throws a NullReferenceException, which lands in the outer catch as ERROR_REQUEST, the same as the current code. The file header comment describing the error contract stays accurate, and I move the inline comments about which branch logs and which sets which code onto the shared method.

Two examples. With BACNET and MBUS, the templates URL is still SERVER_URL + "/templates?filters[internalProtocol]=bacnet&filters[externalProtocol]=m-bus". A valid body yields the converted list with NO_ERROR, both now and after the change. Take a manufacturers request whose body is "{" (malformed). Today it logs the deserializing message and returns null with ERROR_JSON, and after the change the shared method does exactly the same.

A test should stub the API response and pin down all four paths for each public method: a failed or empty response, malformed JSON, a converter throw, and success. It should check the returned list or null, the ServerError value, and the exact SessionLog message.

@@ -37,24 +37,45 @@
 
         public List<ManufacturerApiListModel> GetManufacturersList( out ServerError error)
         {
-            error = ServerError.NO_ERROR;          
-            ManufacturerApiResult result;           
+            string _manufacturersUrl = SERVER_URL + String.Format("/manufacturers" );
+
+            return FetchList<ManufacturerApiResult, ManufacturerApiListModel>(_manufacturersUrl, "GetManufacturersList",
+                                    r => r.GetTemplatesList(), out error);
+        }
+
+        public List<TemplateApiListModel> GetTemplatesList(out ServerError error)
+        {
+            // Example: BACNET with MBUS gives
+            // /templates?filters[internalProtocol]=bacnet&filters[externalProtocol]=m-bus;
+            // unmapped protocols leave the filter value empty.
+            string _templatesUrl = SERVER_URL + String.Format("/templates?filters[internalProtocol]={0}&filters[externalProtocol]={1}",
+                                    _internalCode, _externalCode);
+
+            return FetchList<TemplateApiResult, TemplateApiListModel>(_templatesUrl, "GetTemplatesList",
+                                    r => r.GetTemplatesList(), out error);
+        }
+
+        /// <summary>
+        /// Shared fetch flow: requests the url, deserializes the body into TResult and converts it
+        /// with toList. callerName is used in the "Error in ...() " log message.
+        /// </summary>
+        private List<TItem> FetchList<TResult, TItem>(string url, string callerName, Func<TResult, List<TItem>> toList, out ServerError error)
+        {
+            error = ServerError.NO_ERROR;
+            TResult result;
             string myresponse;
-
-            string _manufacturersUrl = SERVER_URL + String.Format("/manufacturers" );           
 
             try
             {
                 // A failed call and an empty body both count as a request error, and that branch
                 // writes nothing to the log.
-                if (IntesisAPI.GetApiResponse(_manufacturersUrl, out myresponse, false) && !String.IsNullOrEmpty(myresponse))
+                if (IntesisAPI.GetApiResponse(url, out myresponse, false) && !String.IsNullOrEmpty(myresponse))
                 {
                     try
                     {
-                        result = new ManufacturerApiResult();
                         // Only exceptions thrown while deserializing set ERROR_JSON; they are
                         // logged and the method returns null at once.
-                        result= JsonConvert.DeserializeObject<ManufacturerApiResult>(myresponse);
+                        result = JsonConvert.DeserializeObject<TResult>(myresponse);
                     }
                     catch (Exception ex)
                     {
@@ -64,7 +85,7 @@
                     }
                     // Converts the parsed result into the list returned to callers; anything
                     // thrown here falls to the outer catch and reports ERROR_REQUEST.
-                    return result.GetTemplatesList();
+                    return toList(result);
                 }
                 else
                 {
@@ -73,50 +94,7 @@
             }
             catch (Exception ee)
             {
-                SessionLog.WriteError("Error in GetManufacturersList() ", ee);
-                error = ServerError.ERROR_REQUEST;
-            }
-
-            return null;
-        }
-
-        public List<TemplateApiListModel> GetTemplatesList(out ServerError error)
-        {
-            error = ServerError.NO_ERROR;
-            TemplateApiResult result;
-            string myresponse;
-
-            // Example: BACNET with MBUS gives
-            // /templates?filters[internalProtocol]=bacnet&filters[externalProtocol]=m-bus;
-            // unmapped protocols leave the filter value empty.
-            string _templatesUrl = SERVER_URL + String.Format("/templates?filters[internalProtocol]={0}&filters[externalProtocol]={1}",
-                                    _internalCode, _externalCode);
-
-            try
-            {
-                if (IntesisAPI.GetApiResponse(_templatesUrl, out myresponse, false) && !String.IsNullOrEmpty(myresponse))
-                {
-                    try
-                    {
-                        result = new TemplateApiResult();                        
-                        result = JsonConvert.DeserializeObject<TemplateApiResult>(myresponse);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ServerError.ERROR_JSON;
-                        SessionLog.WriteError("Error desarializing object SoftwareResult", ex);
-                        return null;
-                    }
-                    return result.GetTemplatesList();
-                }
-                else
-                {
-                    error = ServerError.ERROR_REQUEST;
-                }
-            }
-            catch (Exception ee)
-            {
-                SessionLog.WriteError("Error in GetTemplatesList() ", ee);                
+                SessionLog.WriteError("Error in " + callerName + "() ", ee);
                 error = ServerError.ERROR_REQUEST;
             }
 
